The SVG form of the Interleaved 2 of 5 barcode always comes out the same size. Narrow elements are fixed at 2 pixels, wide ones at 6, the height is always a fifth of the width, and the first bar touches the left edge of the image. That makes the output hard to use when a label or printer needs a different module size, a different wide-to-narrow ratio or a fixed bar height. Scanners also often need a blank quiet zone on both sides. Callers should be able to choose these, while today's calls still give exactly today's SVG.

Today `Code2of5Svg` takes only the number and the optional `digits` padding. It builds the b/B/s/S pattern through `Code2of5Code`, counts narrow and wide letters into `wc` and `nc`, and computes `totalWidth = wc * 2 + nc * 2 * 3`. It sets `totalHeight = totalWidth / 5` and then draws rectangles. The 2 appears as a literal in the `b` case, both as the rect width and as the advance of `x`, and again in the `s` case. The wide size sits in a local `uint w = 6`. The trailing comment on the width line says the sizes are 2 and 6 pixels. So the geometry is not a single setting. It is a few magic numbers spread over the method, and none of them can be reached from outside.

That matters for real use. A barcode meant for a thermal label at one resolution and the same barcode in a report need different module widths. Some readers prefer a wide-to-narrow ratio of 2 rather than 3. A layout often dictates the bar height rather than letting it follow the width. And `x` starts at 0, so the first bar sits on the left edge of the SVG and the stop pattern ends on the right edge. A barcode placed flush against other content may not scan without some blank margin on each side.

I want four optional parameters after `digits`: `narrowWidth` defaulting to 2, `wideRatio` defaulting to 3, `height` defaulting to 0, and `quietZone` defaulting to 0. With all defaults the output has to match today's to the character. Existing calls of the form `n.Code2of5Svg()` and `n.Code2of5Svg(digits)` still compile and still produce the same SVG. Later optional parameters do not change how those calls bind.

I express the wide element as a ratio of the narrow one, not as a second absolute width. The code already thinks of it that way, since the width formula literally multiplies `nc * 2 * 3`. A ratio also makes an invalid pairing impossible, such as a wide bar thinner than a narrow one. With a ratio there is only one rule: the ratio must be at least 2. A ratio of 1 would make wide and narrow identical and the symbol unreadable, so `wideRatio < 2` throws `ArgumentOutOfRangeException`. A `narrowWidth` of 0 would draw zero-width rectangles and collapse the image, so that throws too. Both checks run before any work is done.

For `height` I use 0 as "keep the derived height" rather than adding a separate flag. A zero-height barcode is meaningless anyway. This also lets the default reproduce the present `totalWidth / 5` behaviour without another parameter. A positive value is taken as the exact bar height and also becomes the SVG height, since the header line already writes `totalHeight` into both the `viewBox` and the `height` attribute.

The quiet zone is counted in narrow widths, not pixels. Quiet-zone requirements are normally stated as a multiple of the narrow module. Counting it that way keeps the margin proportional when the caller scales `narrowWidth`. The margin in pixels is `narrowWidth * quietZone`. The drawing loop starts `x` at that margin instead of 0, and the total width adds the margin twice. The right margin needs no drawing code: the loop simply ends and the remaining width stays blank.

There is one design question about the default height once a margin exists. If the height still came from `totalWidth`, turning on a quiet zone would make the bars taller, which is surprising. It would also mean the bar height depends on blank space. So I separate a `symbolWidth`, which covers the bars and spaces only, from `totalWidth`, which adds the margins. The default height is `symbolWidth / 5`. With `quietZone` at 0 the two widths are equal, so today's height is unchanged.

Overflow is real now that the sizes are caller-supplied. A large `narrowWidth` times `wideRatio`, or the sums that follow, could wrap around in `uint` and produce a tiny, nonsensical SVG without any error. `WithChecksum` in this same class already guards its multiplication with `checked` and lets `OverflowException` surface. I follow that style: the wide width, the margin, the symbol width and the total width are all computed inside `checked`. The `x` advances inside the loop can never exceed the total width, so they cannot overflow once that total has been computed successfully. I document both exceptions in the XML comments.

In the loop, the `b` and `s` cases switch from the literal 2 to `narrowWidth`, for both the rect width and the advance. The `B` and `S` cases use the computed `wide` in place of `w`. Since `w` existed only to hold the 6, I drop it. Keeping it as an alias of `wide` would just add a second name for the same value. The `default` branch that emits the unexpected-code text stays as it is.

Some comments become false and have to be mended. The trailing comment "we are using narrow to 2 pixels and wide to 6 pixels" no longer holds in general, so it goes. The worked example for n = 12 stays, but now it says it applies with the defaults. It also gains a sentence noting that margins widen the image without changing the default height. The comment above `x` gets a note that drawing begins after the left margin. The summary gets a line saying what the defaults give. Nothing in `Code2of5Code` changes. The pattern string and its meaning stay exactly as they are, and only the rendering step learns about pixel sizes.

Take n = 12 with all defaults. The code is "bsbs" + "BsbSbsbsBS" + "Bsb": 12 narrow and 5 wide elements. Under the present lines the width is 12*2 + 5*6 = 54, the height is 10, and the first rect is at x = 0 with width 2. Under the new lines `wide` is 2*3 = 6 and `margin` is 0. `symbolWidth` is 54, as is `totalWidth`, and the height is 54 / 5 = 10. The first rect is at x = 0 with width 2, so the output is identical.

Now n = 12 with `quietZone` 10. The margin is 20, the symbol width stays 54, the total width is 94, the height stays 10, and the first rect is drawn at x = 20. The last bar, the final narrow `b` of the stop pattern, starts at 20 + 52 = 72 and ends at 74. That leaves exactly 20 blank pixels to 94. With `narrowWidth` 3 and `wideRatio` 2 instead, wide elements are 6 pixels, the symbol width is 12*3 + 5*6 = 66 and the default height is 13.

A test should pin down a few things. The default call for several numbers must be byte-for-byte equal to the current output. For n = 12 the header must read `viewBox='0 0 54 10'`. With `quietZone` 10 the header must read `viewBox='0 0 94 10'` and the first rect must have `x='20'`. An explicit `height` of 40 must appear in both the header and every rect. A `narrowWidth` of 0 and a `wideRatio` of 1 must each throw `ArgumentOutOfRangeException` naming the right parameter. A huge `narrowWidth`, such as `uint.MaxValue`, must throw `OverflowException` rather than returning a wrapped-around SVG.

@@ -206,12 +206,26 @@
 
     /// <summary>
     /// Convert number into Interleaved 2 of 5 code in SVG form.
+    /// Bar sizes, height and quiet zone can be chosen; the defaults give 2 pixel narrow and
+    /// 6 pixel wide elements, a height of a fifth of the width and no margin.
     /// </summary>
     /// <param name="n"></param>
     /// <param name="digits">Length of length; if longer number takes precendence.</param>
-    /// <returns></returns>
-    public static string Code2of5Svg(this uint n, uint digits = 0)
-    {
+    /// <param name="narrowWidth">Width in pixels of a narrow bar or space; must be at least 1.</param>
+    /// <param name="wideRatio">How many narrow widths a wide bar or space takes; must be at least 2.</param>
+    /// <param name="height">Height of the bars in pixels; 0 keeps the default of a fifth of the symbol width.</param>
+    /// <param name="quietZone">Blank margin on each side, counted in narrow widths; 0 adds none.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">When narrowWidth is 0 or wideRatio is below 2.</exception>
+    /// <exception cref="OverflowException">When the resulting dimensions do not fit in 32 bits.</exception>
+    public static string Code2of5Svg(this uint n, uint digits = 0, uint narrowWidth = 2, uint wideRatio = 3, uint height = 0, uint quietZone = 0)
+    {
+        if (narrowWidth == 0)
+            throw new ArgumentOutOfRangeException(nameof(narrowWidth), narrowWidth, "Narrow width must be at least 1 pixel.");
+        // A wide element no wider than a narrow one could not be told apart from it.
+        if (wideRatio < 2)
+            throw new ArgumentOutOfRangeException(nameof(wideRatio), wideRatio, "Wide ratio must be at least 2.");
+
         StringBuilder sb = new();
         string code = n.Code2of5Code(digits);
 
@@ -220,35 +234,40 @@
         uint wc = (uint)code.Replace("B", "").Replace("S", "").Length;
         uint nc = (uint)code.Replace("b", "").Replace("s", "").Length;
 
-        uint totalWidth = wc * 2 + nc * 2 * 3; // we are using narrow to 2 pixels and wide to 6 pixels for 1
-        // For n = 12 there are 12 narrow and 5 wide elements, so the width is 12*2 + 5*6 = 54 and
-        // the height is 54 / 5 = 10.
-        uint totalHeight = totalWidth / 5;
+        // Pixel size of one wide element, and of the blank margin on each side.
+        uint wide = checked(narrowWidth * wideRatio);
+        uint margin = checked(narrowWidth * quietZone);
+
+        uint symbolWidth = checked(wc * narrowWidth + nc * wide);
+        uint totalWidth = checked(symbolWidth + margin * 2);
+        // With the defaults, n = 12 has 12 narrow and 5 wide elements, so the width is
+        // 12*2 + 5*6 = 54 and the height is 54 / 5 = 10. Margins widen the image but do not change
+        // the default height, which follows the bars alone.
+        uint totalHeight = (height > 0) ? height : symbolWidth / 5;
         _ = sb.AppendLine($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {totalWidth} {totalHeight}' width='{totalWidth}' height='{totalHeight}'>");
 
-        uint w = 6;
         // x advances past spaces without drawing, so gaps come only from where the next bar
-        // starts.
-        uint x = 0;
+        // starts. Drawing begins after the left margin, and the right margin stays blank.
+        uint x = margin;
         foreach (char c in code)
         {
             switch (c)
             {
                 case 'b':
-                    _ = sb.AppendFormat("<rect x='{0}' y='{1}' width='{2}' height='{3}'/>", x, 0, 2, totalHeight);
+                    _ = sb.AppendFormat("<rect x='{0}' y='{1}' width='{2}' height='{3}'/>", x, 0, narrowWidth, totalHeight);
                     _ = sb.AppendLine();
-                    x += 2;
+                    x += narrowWidth;
                     break;
                 case 'B':
-                    _ = sb.AppendFormat("<rect x='{0}' y='{1}' width='{2}' height='{3}'/>", x, 0, w, totalHeight);
+                    _ = sb.AppendFormat("<rect x='{0}' y='{1}' width='{2}' height='{3}'/>", x, 0, wide, totalHeight);
                     _ = sb.AppendLine();
-                    x += w;
+                    x += wide;
                     break;
                 case 's':
-                    x += 2;
+                    x += narrowWidth;
                     break;
                 case 'S':
-                    x += w;
+                    x += wide;
                     break;
                 default:
                     _ = sb.AppendLine("<text>UNEXPECTED CODE</text>");
